When a library reload finishes, the closing message gives at most a number. After several reloads it shows the count; after one reload it shows a fixed sentence, and a run that reloaded nothing shows that same sentence. A designer cannot tell which parts changed without searching the board.

The closing message should also name the reloaded parts by reference, in an order people expect, with R2 ahead of R10. Large reloads must stay readable: show at most fifty references and say how many more there are. If there is nothing to name, the message stays as it is today.

The reload already gathers what the user is missing. `destPins` is a `HashSet<string>` that collects the reference of each reloaded store, while `num2` counts the stores. When the closing message is built, only `num2` is consulted: above one, it goes into the text of `MESSAGE_DIA_1079`; otherwise `MESSAGE_DIA_1044` appears without any detail. So the cause is not missing information. The set is simply never handed to the report.

The weakest case is the small one. With `num2` at 1 and with `num2` at 0 the user reads exactly the same sentence, so a run that touched one part cannot be told from a run that touched none. Naming the part separates the two without a new sentence: a single reload of U1 shows the fixed text, a blank line and then U1, while an empty run shows the fixed text alone.

I keep both existing messages and append the names below them. The alternative is a new message resource with a placeholder for the list, but that means a translated entry in every language, and it reaches beyond this command. References, commas and a bare count in the form "... (+2)" need no translation. For the same reason I don't add a separate section for parts that were not reloaded: it would need a label to be understood, and an unlabelled second list would mislead.

The set has no order I can rely on, so the names must be sorted for display. Plain ordinal sorting puts R10 before R2, which reads badly on a parts list. I compare the text before the trailing digits first, then the total length, then the whole string ordinally. Once the leading text is equal, a shorter reference has fewer digits, so R2 comes before R10 and both come after C1. Zero-padded names follow the length rule too, so R01 lands after R2; that is acceptable for a display list and still gives the same result every time.

Take three reloads with references R10, R2 and C1. At present the user sees the `MESSAGE_DIA_1079` text with "3" filled in and nothing else. With the change the same text with the same "3" appears first, then a blank line, then "C1, R2, R10". The choice between the two resources still depends on `num2 > 1`, so the wording of the first part does not move.

Size is the other concern. A reload over a whole board could bring in hundreds of references, and a message box that grows without limit is worse than one without names. I put ten references on a line and stop at fifty. With 52 distinct references the user gets five full lines followed by "... (+2)"; with exactly fifty there are five lines and no remainder. Cutting after sorting means the names shown are always the first ones in display order, not whichever the set yields first.

Two details about the data matter. The count is per store while the set keeps each reference once, so two stores sharing a reference give a "2" above a single name. That is honest, since the count and the list answer different questions, and I leave the count alone. A reference could also be null or empty, and trimming digits from a null would throw after the reload has already been done. I drop such entries before sorting, and if none remain the message comes back untouched, without even the blank line.

The names are appended after `string.Format` has run. Had I joined them into the format string first, a reference containing a brace would be read as a placeholder and could break the message. Appending afterwards treats every reference as plain text. The dialog itself is still shown once per run with the same caption type, now through one call in place of one in each branch.

Nothing changes in how the command is invoked. The PCB commands call `ReloadDefault` and `ReloadLibraries` on this class, and those signatures and their results stay as they are; what those callers will notice is the longer closing text. The opening comment says the run reports the count, so it has to mention the references as well, and the comments beside the set and the closing message need to describe their new role.

A test should pin down the text building more than the dialog. The cases I want are an empty set returning the message unchanged, a set holding only an empty string doing the same, a single name, the C1, R2, R10 ordering, eleven names breaking onto a second line, and the boundary between fifty and fifty-one, where the latter ends in "... (+1)". One manual run is also worth doing, to check that the message dialog keeps the line breaks and grows to fit seven or so extra lines.

@@ -4,8 +4,8 @@
  * Both paths build a Targets collection while library cache switches are held open, then hand it
  * to ReloadByTargets. ReloadByTargets runs a ReloadLibraryDetailCommand for each valid store
  * inside one multi-entry section, adds missing layers, updates the target cache, clears temporary
- * data, refreshes and reports the count. Every path of ReloadLibraries returns Cancel; the outcome
- * shows only through the document and message dialogs.
+ * data, refreshes and reports the count and the reloaded references. Every path of ReloadLibraries
+ * returns Cancel; the outcome shows only through the document and message dialogs.
  */
 using ReloadLibraryCommand = Renrano.Command.PCB.Operation.ReloadLibraryCommand;
 using Renrano.Command.PCB.CommandMode;
@@ -29,6 +29,12 @@
 
 internal sealed class LibraryReloadCommand : OperationCommand
 {
+    // Fields
+    // Layout of the reference list in the closing message.
+    private const int ReferencesPerLine = 10;
+    private const int MaxListedReferences = 50;
+    private static readonly char[] ReferenceDigits = "0123456789".ToCharArray();
+
     // Methods
     private void ReloadByTargets(IPCBDataCore data, ReloadLibraryCommand.Targets targets, ReloadLibraryCommand.TargetsOption option)
     {
@@ -36,8 +42,8 @@
         // come from the same count.
         var array = targets.ToArray<ReloadLibraryCommand.Store>();
         int length = array.Length;
-        // Collects the reference of each reloaded store; being a set, a reference that occurs
-        // twice is kept once.
+        // Collects the reference of each reloaded store for the closing message; being a set, a
+        // reference that occurs twice is kept once.
         var destPins = new HashSet<string>();
         // Counts the reloaded stores; its value picks the closing message.
         int num2 = 0;
@@ -92,16 +98,13 @@
         }
         data.TempDataManager.Clear(true);
         data.CommandManager.Commands.Refresh.Exucecute();
-        // With three reloads the formatted message receives "3"; zero or one reload shows the
-        // fixed message, so an empty run is reported the same way as a single reload.
-        if (num2 > 1)
-        {
-            UIDialog.MessageDialog_Show(string.Format(LanguageMessages.GetResource(LanguageMessages.Message.MESSAGE_DIA_1079), num2.ToString()), Renrano.Interface.UI.Dialog.Type.MessageDialog_CaptionType.Message);
-        }
-        else
-        {
-            UIDialog.MessageDialog_Show(LanguageMessages.GetResource(LanguageMessages.Message.MESSAGE_DIA_1044), Renrano.Interface.UI.Dialog.Type.MessageDialog_CaptionType.Message);
-        }
+        // With three reloads the formatted message receives "3"; zero or one reload uses the fixed
+        // message. The references are appended after formatting, so braces in them are harmless,
+        // and only the list tells a single reload from an empty run.
+        string message = num2 > 1
+            ? string.Format(LanguageMessages.GetResource(LanguageMessages.Message.MESSAGE_DIA_1079), num2.ToString())
+            : LanguageMessages.GetResource(LanguageMessages.Message.MESSAGE_DIA_1044);
+        UIDialog.MessageDialog_Show(AppendReferences(message, destPins), Renrano.Interface.UI.Dialog.Type.MessageDialog_CaptionType.Message);
     }
     /// <summary>
     /// With no parameters this reloads through the dialog (nameOnly false). One parameter that
@@ -292,6 +295,44 @@
             1 => CommandEntryType.Cancel,
             _ => CommandEntryType.Cancel
         };
+    /// <summary>
+    /// Adds the sorted references below the message, up to MaxListedReferences, followed by the
+    /// number left out. Without any usable reference the message is returned unchanged.
+    /// </summary>
+    private static string AppendReferences(string message, HashSet<string> references)
+    {
+        var names = new List<string>(references);
+        names.RemoveAll(string.IsNullOrEmpty);
+        if (names.Count == 0)
+        {
+            return message;
+        }
+        names.Sort(CompareReferences);
+        int listed = names.Count > MaxListedReferences ? MaxListedReferences : names.Count;
+        message += System.Environment.NewLine;
+        for (int i = 0; i < listed; i += ReferencesPerLine)
+        {
+            int size = listed - i < ReferencesPerLine ? listed - i : ReferencesPerLine;
+            message += System.Environment.NewLine + string.Join(", ", names.GetRange(i, size));
+        }
+        if (names.Count > listed)
+        {
+            message += System.Environment.NewLine + "... (+" + (names.Count - listed).ToString() + ")";
+        }
+        return message;
+    }
+    /// <summary>
+    /// Orders by the text before the trailing digits, then by length, so R2 comes before R10.
+    /// </summary>
+    private static int CompareReferences(string left, string right)
+    {
+        int result = string.CompareOrdinal(left.TrimEnd(ReferenceDigits), right.TrimEnd(ReferenceDigits));
+        if (result == 0)
+        {
+            result = left.Length.CompareTo(right.Length);
+        }
+        return result != 0 ? result : string.CompareOrdinal(left, right);
+    }
     public override string ToString() =>
         StringTable.GetString(60389);
     /// <summary>
